The header builder repeats the same steps for each of its three icons (make the image, set its sprite, park it at x -60) and for each of its four path anchors. Fold these into shared steps so the header reads as a layout, without changing any name, position, sprite or child order.

Header builds three icons: IconCoin under the coin group, IconTotalStar under the star group and IconGameStar under GameStar. Each is built the same way. It calls Img, places the result at (-60, 0) with the local At, then reaches back through GetComponent<Image>() to set a Blank sprite. Only the object name, the parent and the sprite name change; the coin icon uses "Coin" and both star icons use "Star". The four anchors Pt1, Ct1, Pt2 and Ct2 repeat one pattern as well: Make under h.transform, At to a position, then .gameObject. That is nine nearly identical lines. Each one invites a slip, such as a stray x offset that moves an icon away from pt2, or a sprite set on the wrong object.

I want two small local helpers declared right after h exists. Icon takes a name, a group and a sprite name, sets the sprite on the Image that Img already returns, and returns the positioned GameObject. That fits the two fields that keep the icon, targetAllStar and starImage. Point captures h and builds an anchor at a given position. I keep these inside Header, not with RegisterGame's helpers, because they are header-specific. The -60 column and the h parent belong to this layout alone. I also leave Header's own At in place, since the group lines still use it.

Order matters for one caller. MainScene takes child 0 of g_coin as the coin target. Icon still calls Img before TextCoin's Label runs, so IconCoin stays child 0. Setting the sprite before the position instead of after changes nothing observable. The comment about pt2 and ct2 stays true. IconGameStar is still at (-60, 0) inside GameStar at (0, -120), so it lands at (-60, -120) in header coordinates, the same point Point("Pt2", -60f, -120f) gives. A test could check that IconCoin is still child 0 of HeaderCoin and that the icon's world position equals pt2's.

For example, IconTotalStar ends up today at local (-60, 0) under HeaderStar with the "Star" sprite, and targetAllStar points at it. Under the new lines it is built at the same place with the same sprite, and targetAllStar gets the same object. Pt1 is still at (0, -1100) under the header.

@@ -233,6 +233,9 @@
 	{
 		Transform At(Component c, float x, float y) { c.transform.localPosition = new Vector3(x, y, 0f); return c.transform; }
 		NHeaderMain h = Make<NHeaderMain>("Header", parent);
+		// Every icon sits at x -60 in its group; anchors hang straight off the header.
+		GameObject Icon(string name, Transform group, string sprite) { Image i = Img(name, group); i.sprite = Blank(sprite); return At(i, -60f, 0f).gameObject; }
+		GameObject Point(string name, float x, float y) => At(Make(name, h.transform).transform, x, y).gameObject;
 		At(h, 0f, 860f);
 		h.isConnectMode = connectMode;
 		h.isHiddenMode = hiddenMode;
@@ -242,23 +245,21 @@
 		// Coins sit at x -380 and total stars at x 380 in a row at the header's own y of 860; this
 		// game's stars sit at y -120 below it.
 		h.g_coin = At(Make<NStartPos>("HeaderCoin", h.transform), -380f, 0f).gameObject;
-		At(Img("IconCoin", h.g_coin.transform), -60f, 0f).GetComponent<Image>().sprite = Blank("Coin");
+		Icon("IconCoin", h.g_coin.transform, "Coin");
 		h.t_coin = Label("TextCoin", h.g_coin.transform, "0");
 		h.g_star = At(Make<NStartPos>("HeaderStar", h.transform), 380f, 0f).gameObject;
-		h.targetAllStar = At(Img("IconTotalStar", h.g_star.transform), -60f, 0f).gameObject;
-		h.targetAllStar.GetComponent<Image>().sprite = Blank("Star");
+		h.targetAllStar = Icon("IconTotalStar", h.g_star.transform, "Star");
 		h.t_totalStar = Label("TextTotalStar", h.g_star.transform, "0");
 		Transform gameStar = At(Make("GameStar", h.transform).transform, 0f, -120f);
-		h.starImage = At(Img("IconGameStar", gameStar), -60f, 0f).gameObject;
-		h.starImage.GetComponent<Image>().sprite = Blank("Star");
+		h.starImage = Icon("IconGameStar", gameStar, "Star");
 		h.t_gameStar = Label("TextGameStar", gameStar, "0");
-		h.pt1 = At(Make("Pt1", h.transform).transform, 0f, -1100f).gameObject;
-		h.ct1 = At(Make("Ct1", h.transform).transform, 0f, -900f).gameObject;
+		h.pt1 = Point("Pt1", 0f, -1100f);
+		h.ct1 = Point("Ct1", 0f, -900f);
 		// GameStar is at (0, -120) and its icon at x -60 inside it, so pt2 and ct2 at (-60, -120)
 		// coincide with the game-star icon in header coordinates; pt1 and ct1 lie far below, at y
 		// -1100 and -900.
-		h.pt2 = At(Make("Pt2", h.transform).transform, -60f, -120f).gameObject;
-		h.ct2 = At(Make("Ct2", h.transform).transform, -60f, -120f).gameObject;
+		h.pt2 = Point("Pt2", -60f, -120f);
+		h.ct2 = Point("Ct2", -60f, -120f);
 		h.starPrefab = gameStarRun;
 		h.starPrefabConnect = gameStarRunConnect;
 		h.comboPrefab = gameCombo;
